The field layer documents Exaggeration and TimeScale as ranging from 0 to 100, yet any number assigned to them goes straight to the native layer. An application feeding these from a slider, an animation or a configuration value must do its own limiting at every call site. Layers should offer an opt-in setting, off by default, that holds both coefficients to the documented range. Out-of-range values should settle on the nearest bound, NaN should be refused with an argument exception, and switching the setting on should also correct coefficients already outside the range. Layers that leave it off must behave as today.

The summaries of Exaggeration and TimeScale both state a value range of 0 to 100, but neither setter does anything with that information. Each one takes a copy of the base pointer, throws if it is null, and calls SetExaggeration or SetTimeScale with exactly what the caller supplied. The comments above the setters say as much: there is no range check on this side. The range is therefore only advice to whoever reads the documentation.

That is awkward in practice because these are continuous coefficients, the sort of value that is dragged, animated or computed. A caller who overshoots gets no help here, and what the native layer does with an overshoot is not something these lines tell me. It may limit the value, accept it, or render something odd. An application that wants a predictable result has to repeat the same limiting in front of every assignment.

The obvious alternative is to enforce the range unconditionally, either by throwing or by limiting in the setters. I do not want that. Some existing scene may deliberately use an exaggeration above 100 and be happy with the picture, and an unconditional rule would alter it or break it without anyone asking. An opt-in property, IsRangeLimited, gives callers the behaviour they want while the default path still passes the value through untouched.

Between throwing and limiting when the option is on, limiting suits the purpose better. The callers who benefit are the ones producing a stream of values, and for them landing on the nearest bound is the useful outcome. Throwing on 100.01 at the end of an animation would only move the burden back to them as exception handling.

NaN needs its own decision. It is neither below 0 nor above 100, so it has no nearest bound, and the Math.Min and Math.Max pair would simply return NaN and let it through while the option claims to hold the range. Picking 0 or 100 for it would be arbitrary. I have LimitCoefficient throw ArgumentOutOfRangeException for that one input. The infinities need nothing special, since they order normally and end up at 100 and 0.

Take an assignment of 150 to Exaggeration. Under the present setter the native SetExaggeration receives 150. Under the new one it still receives 150 while IsRangeLimited is false, and receives 100 once it is true. For TimeScale, an assignment of -5 reaches the native call as -5 today and with the option off, and as 0 with the option on. A value such as 42.5 arrives as 42.5 in every case, and the bounds 0 and 100 themselves are kept as they are.

Switching the option on has to deal with what is already in the layer. If Exaggeration was set to 150 earlier and the option only affected later assignments, the property would read true while the layer still held an out-of-range coefficient. So the setter reads both current coefficients from the native layer, limits them, and writes back only those that differ. A layer already within range gets no native write from this, which matters if a write probably triggers some refresh on the native side.

The order inside that setter is deliberate. Both limited values are computed before either is written, and the flag is stored last. Should the native layer report NaN for one of them, the exception leaves both coefficients and the option as they were, rather than one corrected and the other not. Switching the option off only clears the flag. It does not bring the earlier values back, because nothing remembers them, and I think trying to restore them would be more surprising than useful.

The two bounds become private constants shared by both coefficients, since the documentation gives them the same range. I keep them private because the need is for the limiting itself; publishing them would widen the public surface for little gain. The helper is static and knows nothing about the option, so each setter decides whether to call it and the pass-through case remains plain to read in the setter.

IsRangeLimited follows the convention of the neighbouring accessors: both its getter and its setter throw ObjectDisposedException when the base pointer is null, with the same object name and resource text. In the coefficient setters the null check still comes before the limiting, so assigning NaN to a disposed layer reports the disposal and not the argument. The summaries and the setter comments have to change too, because saying there is no range check would be false once the option exists.

Existing callers are unaffected at creation. Layer3D builds this type through its two-argument constructor, which I leave alone, and the backing flag starts as false. The option lives only in the managed object, so it is probably not carried along when a scene is saved and reopened; an application that wants it would set it again. Values changed by some other route on the native side would also escape it until the next assignment or the next time the option is switched on.

A test should pin the default first: with the option never touched, 150 must reach the native layer unchanged. With it on, I would check -5, 0, 42.5, 100 and 150 on both properties, and that NaN throws and leaves the previous coefficient in place. Another case should set both coefficients out of range, switch the option on and read back the bounds, then switch it off and confirm they stay there. A last one should confirm that both accessors of the option throw after disposal.

@@ -26,6 +26,14 @@
         /// the getter never reads the dataset back from the native layer.
         /// </summary>
         private Dataset m_dataset;
+
+        // Documented range shared by Exaggeration and TimeScale.
+        private const double MinCoefficient = 0.0;
+        private const double MaxCoefficient = 100.0;
+        /// <summary>
+        /// Backs IsRangeLimited. While it is false, the setters pass coefficients on unchanged.
+        /// </summary>
+        private bool m_isRangeLimited;
         /// <summary>
         /// The base constructor stores the native layer pointer. This constructor only adds the
         /// color collection.
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Z 方向上的夸张系数，取值范围0~100
+        /// Z 方向上的夸张系数，取值范围0~100。IsRangeLimited 为 true 时，超出范围的值取最近的边界值。
         /// </summary>
         public double Exaggeration
         {
@@ -81,19 +89,78 @@
                 }
                 return ((UGLayer3DDatasetField*)self)->GetExaggeration();
             }
-            // The value is passed to the native layer with no range check on this side.
-            set{
-                UGLayer3D* self = m_pUGLayer3D;
-                if (self == null)
-                {
-                    throw new System.ObjectDisposedException("Layer3DDatasetField"
-                        , SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                ((UGLayer3DDatasetField*)self)->SetExaggeration(value);
-            }
-        }
-        /// <summary>
-        /// 纵向数据切换的时间缩放系数，取值范围0~100
+            // The value is passed to the native layer unchanged unless IsRangeLimited is on, which
+            // brings it into the documented range first.
+            set{
+                UGLayer3D* self = m_pUGLayer3D;
+                if (self == null)
+                {
+                    throw new System.ObjectDisposedException("Layer3DDatasetField"
+                        , SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                ((UGLayer3DDatasetField*)self)->SetExaggeration(m_isRangeLimited ? LimitCoefficient(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a coefficient into the documented range. NaN has no nearest bound, so it is
+        /// rejected instead of being passed on.
+        /// </summary>
+        private static double LimitCoefficient(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return System.Math.Max(MinCoefficient, System.Math.Min(MaxCoefficient, value));
+        }
+
+        /// <summary>
+        /// 是否将 Exaggeration 和 TimeScale 限制在取值范围0~100之内，默认为 false。
+        /// </summary>
+        public bool IsRangeLimited
+        {
+            get{
+                if (m_pUGLayer3D == null)
+                {
+                    throw new System.ObjectDisposedException("Layer3DDatasetField"
+                        , SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                return m_isRangeLimited;
+            }
+            // Turning the option on also corrects the coefficients the layer already holds. Turning
+            // it off does not bring the earlier values back.
+            set{
+                UGLayer3D* self = m_pUGLayer3D;
+                if (self == null)
+                {
+                    throw new System.ObjectDisposedException("Layer3DDatasetField"
+                        , SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                if (value)
+                {
+                    UGLayer3DDatasetField* fieldLayer = (UGLayer3DDatasetField*)self;
+                    // Both results are computed before either is written, so a NaN leaves the layer
+                    // and the option as they were.
+                    double exaggeration = fieldLayer->GetExaggeration();
+                    double timeScale = fieldLayer->GetTimeScale();
+                    double limitedExaggeration = LimitCoefficient(exaggeration);
+                    double limitedTimeScale = LimitCoefficient(timeScale);
+                    if (limitedExaggeration != exaggeration)
+                    {
+                        fieldLayer->SetExaggeration(limitedExaggeration);
+                    }
+                    if (limitedTimeScale != timeScale)
+                    {
+                        fieldLayer->SetTimeScale(limitedTimeScale);
+                    }
+                }
+                m_isRangeLimited = value;
+            }
+        }
+
+        /// <summary>
+        /// 纵向数据切换的时间缩放系数，取值范围0~100。IsRangeLimited 为 true 时，超出范围的值取最近的边界值。
         /// </summary>
         public double TimeScale
         {
@@ -106,15 +173,15 @@
                 }
                 return ((UGLayer3DDatasetField*)self)->GetTimeScale();
             }
-            // Passed through unchanged, with no range check here.
-            set{
-                UGLayer3D* self = m_pUGLayer3D;
-                if (self == null)
-                {
-                    throw new System.ObjectDisposedException("Layer3DDatasetField"
-                        , SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                ((UGLayer3DDatasetField*)self)->SetTimeScale(value);
+            // Passed through unchanged unless IsRangeLimited is on, as for Exaggeration.
+            set{
+                UGLayer3D* self = m_pUGLayer3D;
+                if (self == null)
+                {
+                    throw new System.ObjectDisposedException("Layer3DDatasetField"
+                        , SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                ((UGLayer3DDatasetField*)self)->SetTimeScale(m_isRangeLimited ? LimitCoefficient(value) : value);
             }
         }
 
